An import stops at the first failed file check and shows only that one message box. A file with several problems has to be fixed and retried once per problem. The onImportError callback that ImportAsync accepts is never used, so a caller that passes it learns nothing. A file with fewer parts than the blob writes expect passes every check and only fails inside the undo marker, after values have been written.

What is wanted:
- Check the file's structure up front.
- Run all the content checks and gather every failure.
- Report the failures together before anything is written: through onImportError when it is given, otherwise in one message box.
- Report object items that cannot be decoded the same way.

Today Import validates the file in four try/catch blocks: CheckVersion, CheckFileExtensionAndManufacturer, CheckAdditionalDeviceInfo and CheckFunctionTextInfo. Each catch looks up the IDialogService, shows the exception message (or a resource text when the message is null) in a Hand message box, and returns. The first failing check ends the import, so later checks never run and the user never hears about their problems. The four blocks are almost identical apart from the call and the fallback resource. The resource is ErrorMessage_InvalidVisionVersion for the version check and ErrorMessage_InvalidFormat for the rest.

ImportAsync takes an `Action<List<string>> onImportError` parameter but builds its task as `new Task(() => Import(cancel, progress), cancel)`, so the callback is dropped. The signature already says errors are meant to be handed back as a list of strings. The present code only talks to the dialog service, and when no service is registered a failed check is silently swallowed. The caller in the view model builds the operation, calls Initialize and then ImportAsync with the token. A caller that supplies the callback gets no result from it now.

There is a third gap. Inside the undo marker Import reads `_byteArraysInImportFile[1]`, `[2]` and `[3]` for the P-2_R-2, P-3_R-3 and P-4_R-4 blobs. It also reads `_byteArraysInImportFile[_index_functionTextbyteArraysInImportFile]` for FunctionTexts. The comment there admits that the list must hold at least four parts or indexing throws. Nothing checks this beforehand. The throw happens after the completion status, function texts, version and object parameters may already have gone to the device. The catch then logs, discards the marker and rethrows. A malformed file can get as far as the difference dialog, which the user confirms, and only then fail. The function text index is trusted the same way.

I want the validation phase rebuilt as one pass that collects messages. Every failure is recorded in a `List<string>`. All four content checks run even when one has failed. If anything was recorded, the whole list is reported and Import returns before CheckImportDifference, so nothing is written. The report goes to onImportError when the caller gave one, because that is what the parameter promises. Otherwise it goes to the dialog service as one message box with the messages joined by Environment.NewLine. With neither present, the behaviour stays as quiet as it is today.

To remove the four copies I add a small RunValidationStep helper. It takes the error list, the fallback text and an Action, runs the action, and on an exception records `e.Message ?? fallbackMessage`. It returns whether the step passed. I keep the null-coalescing exactly as it is, so a given exception still produces the same text it produces today, only collected instead of shown at once. The checks that return values (the version and the function text index) assign them inside the lambda. The locals and the field are captured, and vision_Version already has an initial value, so definite assignment holds. An AddImportError helper skips exact duplicates, so two checks that fail with the same text do not repeat a line.

The structural check comes first and stands alone. CheckImportFileParts throws when `_byteArraysInImportFile.Count` is below a MinimumImportFileParts constant of 4, which matches the blob indexes 1 to 3 that Import uses. If the file is that short, I report it and return without running the content checks. They all index into the same parts, and on a truncated file they would probably produce a pile of secondary complaints that hide the real cause. I place this method next to Initialize, since it checks what Initialize produced.

After CheckFunctionTextInfo succeeds, I also verify that the returned index lies inside the list. If it is below 0 or at or past Count, I record ErrorMessage_InvalidFormat followed by ": FunctionTexts" and the index. This catches, before anything is written, the same bad index that would otherwise throw inside the marker. I only run this test when the check passed, because a failed check leaves the field at whatever value it had.

DecodeObjectItems runs only once the checks are clean. Today an exception from it faults the task. I route it through RunValidationStep with ErrorMessage_InvalidFormat as the fallback and report it the same way. A file that passes the checks but whose object items are broken still changes nothing on the device, and the user gets one consistent kind of message for "this file is not usable". Cancellation is not affected. DecodeObjectItems takes no token, and ComObjectsToRelease.Retrieve and the write phase stay as they are, so OperationCanceledException still comes out of the task.

I considered keeping the stop-at-first behaviour and only sending the single message to the callback. That is a smaller change, but it leaves the retry-per-problem annoyance. The checks probably read different parts of the file (version, extension info, device info, function texts), so running the others after one fails is safe. The worst case is an extra follow-on message. I also considered throwing an AggregateException from the task, but the existing callback parameter is the clearer contract. Exceptions during writing keep surfacing through the task, as the catch around the marker shows.

Example one: a file from another manufacturer whose function texts also fail CheckFunctionTextInfo. Today the user sees only the manufacturer message box and Import returns. After fixing that, the user retries and sees the function text message. Under the new lines both messages arrive together, in check order, either as a two-element list passed to onImportError or in one box with two lines.

Example two: a file whose parts list has three entries and whose content checks pass. Today CheckImportDifference may show its dialog. After the user confirms, the marker opens, the device's CompletionStatus may be switched to Complete, and FunctionTexts, P-1_R-1 and the object parameters are written. Then `_byteArraysInImportFile[3]` throws, and the exception is logged, the marker discarded and the exception rethrown out of the task. Under the new lines CheckImportFileParts throws first. The reported text is ErrorMessage_InvalidFormat followed by ": 3 < 4", and Import returns before CheckImportDifference, so no dialog is shown and the device is never touched.

Several comments have to follow. The header paragraph describes Import as validating each item in turn; it should say that failures are collected and reported before anything is written. The field comments for the parts list and the function text index should mention the new checks. The ImportAsync comment should say where validation failures go. The note next to the blob writes, which warns that too few parts make indexing throw, is now false and should say that the part count was checked before the marker opened. The comment about text_file_info being the object CheckFunctionTextInfo ran on is still true, because decoding happens only after that check succeeded.

The public surface stays compatible. ImportAsync keeps its signature and optional parameter. CheckImportDifference is untouched. Initialize still throws on a wrong extension. The only change a caller notices is the one the task asks for. A supplied onImportError now receives the validation errors instead of the message box being shown, and decode failures are reported instead of faulting the task. ReportImportErrors passes the callback a copy of the list, so the callback can keep or modify it freely.

Tests should pin down several cases:
- A file failing two checks produces two messages in version, extension, device info, function text order.
- Identical messages are not repeated.
- A three-part file yields exactly one structural message, and the content checks are not run.
- A function text index equal to the part count is rejected.
- With a callback supplied, no message box is requested.
- In every failing case no parameter or blob is written and CheckImportDifference is never reached.

@@ -2,8 +2,10 @@
  * Imports a configuration file into the selected device, reversing the export layout. The caller
  * builds the class from an ETS_Objects bundle and calls Initialize, which checks the extension and
  * splits the file into byte parts. It then starts the task returned by ImportAsync. Import
- * validates the version, the extension and manufacturer, the device record and the function texts,
- * then decodes the object items. CheckImportDifference compares them with the device's active
+ * first checks that the file holds the parts it indexes, then runs the version, extension and
+ * manufacturer, device record and function text checks. All of their failures are collected and
+ * reported together, through onImportError or a message box, before anything is written. It then
+ * decodes the object items. CheckImportDifference compares them with the device's active
  * objects and asks for confirmation, and Import then writes function texts, version, object
  * parameters and blobs inside one undo marker. The parts list and the difference map are fields
  * shared between these steps.
@@ -40,7 +42,8 @@
         Logger _logger;
 
         /// <summary>
-        /// Filled by Initialize. Import indexes it directly, so Initialize must run first.
+        /// Filled by Initialize. Import indexes it directly, so Initialize must run first. Import
+        /// checks that it holds at least MinimumImportFileParts parts before reading any of them.
         /// </summary>
         List<byte[]> _byteArraysInImportFile;
         Dictionary<uint, ObjectItem> _newObjectItems;
@@ -52,8 +55,15 @@
 
         /// <summary>
         /// Index returned by CheckFunctionTextInfo. It selects the part stored as FunctionTexts.
+        /// Import rejects the file when the index does not point into the parts list.
         /// </summary>
         int _index_functionTextbyteArraysInImportFile;
+
+        /// <summary>
+        /// Smallest number of parts an import file may hold. Import writes parts 1 to 3 as the
+        /// P-2_R-2, P-3_R-3 and P-4_R-4 blobs, so part 3 must exist.
+        /// </summary>
+        const int MinimumImportFileParts = 4;
 
 
         public ImportConfiguration(ETS_Objects _ets_objects)
@@ -79,6 +89,18 @@
             }
 
             _byteArraysInImportFile = Vision_FkpFile.GetImportFileParts(_path).ToList();
+        }
+
+        /// <summary>
+        /// Throws when the file holds fewer parts than Import reads. The message names the part
+        /// count found and the count required, such as ": 3 &lt; 4".
+        /// </summary>
+        private void CheckImportFileParts()
+        {
+            if (_byteArraysInImportFile.Count < MinimumImportFileParts)
+            {
+                throw new Exception(Resources.ErrorMessage_InvalidFormat + ": " + _byteArraysInImportFile.Count + " < " + MinimumImportFileParts);
+            }
         }
 
         /// <summary>
@@ -194,12 +216,62 @@
 
         public Task ImportAsync(CancellationToken cancel,  Action<int, string> progress, Action<List<string>> onImportError = null)
         {
-            // The returned task is not started, so the caller must call Start. Exceptions thrown
-            // by Import surface through the task.
-            return new Task(() => Import(cancel, progress), cancel);
-        }
-
-        private void Import(CancellationToken cancel, Action<int, string> progress)
+            // The returned task is not started, so the caller must call Start. Problems found
+            // while validating the file are handed to onImportError when it is given, and shown
+            // in one message box otherwise. Exceptions thrown while writing surface through the
+            // task.
+            return new Task(() => Import(cancel, progress, onImportError), cancel);
+        }
+
+        /// <summary>
+        /// Runs one validation step. A failure records the exception's message, or
+        /// fallbackMessage when that is null, and returns false so later steps can still run.
+        /// </summary>
+        private bool RunValidationStep(List<string> errors, string fallbackMessage, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                AddImportError(errors, e.Message ?? fallbackMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a message once, so two checks failing with the same text give one line.
+        /// </summary>
+        private static void AddImportError(List<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Hands the collected messages to onImportError when it is given. Otherwise they are
+        /// shown in one message box, one per line, when a dialog service is present.
+        /// </summary>
+        private void ReportImportErrors(List<string> errors, Action<List<string>> onImportError)
+        {
+            if (onImportError != null)
+            {
+                onImportError(new List<string>(errors));
+                return;
+            }
+
+            var service = ServiceProvider.GetService<IDialogService>(_serviceProvider);
+            if (service != null)
+            {
+                service.ShowMessageBox(string.Join(Environment.NewLine, errors), MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            }
+        }
+
+        private void Import(CancellationToken cancel, Action<int, string> progress, Action<List<string>> onImportError)
         {
             Vision_Version vision_Version = new Vision_Version();
             Vision_Version vision_file_Version = new Vision_Version();
@@ -209,75 +281,60 @@
             Vision_ObjectItems importedComObjects = new Vision_ObjectItems();
             Vision_FunctionTextInfo text_file_info = new Vision_FunctionTextInfo();
 
-            // Compatibility check of Version-info
-            try
-            {
-                // Each of the four checks catches a failure, shows its message in a message box
-                // when a dialog service is present, and ends the import before anything is
-                // written. The resource text is used only if the message is null. The version
-                // returned here is later packed into P-1_R-1.
-                vision_Version = vision_file_Version.CheckVersion(_byteArraysInImportFile, _logger);
-            }
-            catch (Exception e)
-            {
-                var service = ServiceProvider.GetService<IDialogService>(_serviceProvider);
-                if (service != null)
-                {
-                    service.ShowMessageBox(e.Message ?? Resources.ErrorMessage_InvalidVisionVersion, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                }
+            List<string> importErrors = new List<string>();
+
+            // The file must hold every part Import reads. On a shorter file the content checks
+            // would only add follow-on complaints, so this problem is reported on its own.
+            if (!RunValidationStep(importErrors, Resources.ErrorMessage_InvalidFormat, CheckImportFileParts))
+            {
+                ReportImportErrors(importErrors, onImportError);
                 return;
             }
 
+            // All four content checks run, even after one of them fails, so a file with several
+            // problems is reported in one go. Nothing is written while any error is recorded.
+            // The resource text is used only if an exception's message is null.
+
+            // Compatibility check of Version-info. The version returned here is later packed
+            // into P-1_R-1.
+            RunValidationStep(importErrors, Resources.ErrorMessage_InvalidVisionVersion,
+                () => vision_Version = vision_file_Version.CheckVersion(_byteArraysInImportFile, _logger));
+
             // Format and Manufacturer check of Extensionsinfos
-            try
-            {
-                extension_Info.CheckFileExtensionAndManufacturer(_byteArraysInImportFile, _path, _knxManufacturerId, _logger);
-            }
-            catch (Exception e)
-            {
-                var service = ServiceProvider.GetService<IDialogService>(_serviceProvider);
-                if (service != null)
-                {
-                    service.ShowMessageBox(e.Message ?? Resources.ErrorMessage_InvalidFormat, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                }
+            RunValidationStep(importErrors, Resources.ErrorMessage_InvalidFormat,
+                () => extension_Info.CheckFileExtensionAndManufacturer(_byteArraysInImportFile, _path, _knxManufacturerId, _logger));
+
+            // Format and well-know of additional DeviceInfo
+            RunValidationStep(importErrors, Resources.ErrorMessage_InvalidFormat,
+                () => additionalDeviceInfo.CheckAdditionalDeviceInfo(_byteArraysInImportFile, _logger));
+
+            // Format and well-know of functionTexts. Passes the project's product language as a
+            // two-letter code. The returned index selects the part written to FunctionTexts
+            // later, so it must point into the parts list.
+            bool functionTextsChecked = RunValidationStep(importErrors, Resources.ErrorMessage_InvalidFormat,
+                () => _index_functionTextbyteArraysInImportFile = text_file_info.CheckFunctionTextInfo(_byteArraysInImportFile, _project.Root.ProductLanguage.TwoLetterISOLanguageName, _logger));
+
+            if (functionTextsChecked
+                && (_index_functionTextbyteArraysInImportFile < 0 || _index_functionTextbyteArraysInImportFile >= _byteArraysInImportFile.Count))
+            {
+                AddImportError(importErrors, Resources.ErrorMessage_InvalidFormat + ": FunctionTexts " + _index_functionTextbyteArraysInImportFile);
+            }
+
+            if (importErrors.Count > 0)
+            {
+                ReportImportErrors(importErrors, onImportError);
                 return;
             }
 
-            // Format and well-know of additional DeviceInfo
-            try
-            {
-                additionalDeviceInfo.CheckAdditionalDeviceInfo(_byteArraysInImportFile, _logger);
-            }
-            catch (Exception e)
-            {
-                var service = ServiceProvider.GetService<IDialogService>(_serviceProvider);
-                if (service != null)
-                {
-                    service.ShowMessageBox(e.Message ?? Resources.ErrorMessage_InvalidFormat, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                }
+            // Receives text_file_info, the same object that CheckFunctionTextInfo was just called
+            // on. Object items that cannot be decoded are reported like a failed check, before
+            // anything is written.
+            if (!RunValidationStep(importErrors, Resources.ErrorMessage_InvalidFormat,
+                () => _newObjectItems = importedComObjects.DecodeObjectItems(_byteArraysInImportFile, text_file_info, _logger)))
+            {
+                ReportImportErrors(importErrors, onImportError);
                 return;
             }
-
-            // Format and well-know of functionTexts
-            try
-            {
-                // Passes the project's product language as a two-letter code. The returned index
-                // selects the part written to FunctionTexts later.
-                _index_functionTextbyteArraysInImportFile = text_file_info.CheckFunctionTextInfo(_byteArraysInImportFile, _project.Root.ProductLanguage.TwoLetterISOLanguageName, _logger);
-            }
-            catch (Exception e)
-            {
-                var service = ServiceProvider.GetService<IDialogService>(_serviceProvider);
-                if (service != null)
-                {
-                    service.ShowMessageBox(e.Message ?? Resources.ErrorMessage_InvalidFormat, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                }
-                return;
-            }
-
-            // Receives text_file_info, the same object that CheckFunctionTextInfo was just called
-            // on.
-            _newObjectItems = importedComObjects.DecodeObjectItems(_byteArraysInImportFile, text_file_info, _logger);
 
             Dictionary<uint, ComObjectInfo> newComObjectsToRelease = ComObjectsToRelease.Retrieve(_newObjectItems, _project.Root.ProductLanguage.TwoLetterISOLanguageName, _logger, cancel, progress);
 
@@ -346,8 +403,8 @@
                     _device.SetParameterValues(parameterIdToValue);
 
                     // Parts 1 to 3 hold the blobs the export wrote in that order, and an empty
-                    // part leaves the device's current blob in place. The list must hold at least
-                    // four parts, or indexing throws.
+                    // part leaves the device's current blob in place. The list was checked to hold
+                    // at least MinimumImportFileParts parts before the marker opened.
                     if (_byteArraysInImportFile[1].Length != 0)
                     {
                         _device.SetParameterBlobValue("P-2_R-2", _byteArraysInImportFile[1]);
